The rules for when the user-variations mode counts as being on screen are written out twice in the relations dialog. The code that switches modes also spells out the list and its "select colors" label in three separate branches, next to repeated visible-or-collapsed choices. Anyone adjusting the placeholder behaviour has to keep all these copies in step by hand. Please simplify this so each rule is stated once. Nothing should change for the user or for callers: the same list, label and checked button for every mode, and the same point at which the dialog stops listening for palettes.

The awkward part of this dialog is the user-variations mode, because two elements can represent it: the palette list itself, or the label that stands in while there are no palettes. The other modes map to a single list. That asymmetry is legitimate, but the code pays for it several times over, and the copies are what I want to remove.

The first duplicate is the question "is the user-variations mode on screen?". The property-changed handler asks it by testing whether _userVariationsPaletteList or _lblSelectColors is visible, and the method that reports the current mode asks it again with the same two comparisons. Only the second copy explains why the label counts. If someone adds another placeholder state and updates one copy, the handler and the reported mode silently disagree. I therefore want one private predicate, with the explanation attached to it, used by both.

An obvious alternative is to have the handler call the method that reports the current mode and compare the result with RelationModes.UserVariations. I reject that because the method ends in Debug.Fail and an ApplicationException when no mode matches. The handler's present condition simply evaluates to false in that situation and does nothing. Routing it through the reporting method would turn a quiet no-op into an exception, which is not a refactor. A plain boolean predicate keeps the handler's behaviour and leaves the failure path where it is.

The second problem is in SetRelationsVisibility. Three lists each get a ternary choosing between Visible and Collapsed, and then a nested conditional assigns the user-variations list and the label in three places. Reading it means tracing three branches to learn a simple pair of facts: the list shows when the mode is user variations and palettes exist, and the label shows when the mode is user variations and they do not. I prefer to state those facts directly as two booleans and derive both visibilities from them, with a tiny conversion from a condition to a Visibility value shared by all five assignments.

WPF has a BooleanToVisibilityConverter, and I could also imagine moving the rules into bindings. The converter is meant for bindings, with a loosely typed Convert call that needs a cast, so calling it from here would be noisier than the ternary it replaces. Moving the rules into markup would scatter logic that currently sits in one method. A private static helper is the smallest thing that removes the repetition, and it needs no new import.

Two examples show the equivalence. For UserVariations with HasUserVariationsPalettes false, the present code takes the inner else branch: list Collapsed, label Visible, handler still attached. Under the new form the list condition is true and false, hence false, so the list is Collapsed; the label condition is true and not false, hence true, so the label is Visible; the detach is skipped. For Similar, the present outer else collapses both elements. In the new form the mode test is false, so both conditions are false and both elements are Collapsed again.

The order inside the list condition matters. Today the tracker is consulted only when the mode is UserVariations, and the other modes never touch it. With the mode test on the left of the && operator, short-circuiting preserves that, so switching to Harmony does not start depending on the tracker. The property is also still read once per call, because its result is held in a local. Reading it separately for the list and the label would open a small chance of the two disagreeing, whereas the label is now defined as the complement of the list within the mode.

Detaching the handler stays tied to the same moment: only when the user-variations list is actually being shown. It keeps its own if statement, since it is a side effect and not a visibility rule, and it still runs after both visibilities are assigned. The existing remark that a repeated detach is harmless remains correct and moves along with it. One comment does need mending: the note above the three lists refers to "the else branch below", which no longer exists, so it has to speak of the lines below.

Callers should notice nothing. BrowsePaletteLauncher opens the dialog as a singleton window and checks a window against its type, and neither use depends on anything I touch. Both additions are private, and the checked-state assignments for the toggle buttons stay exactly as they are, since they are already one flat line per button.

A test worth having would cover the four modes, with user variations taken both with and without palettes, and assert the visibility of all four lists and the label. It should also start in user variations without palettes, raise the property change after palettes arrive, and check that the list replaces the label. Such a test probably needs an STA thread and a stubbed tracker, so I would treat it as separate work.

@@ -81,8 +81,7 @@
             // the list when palettes arrive.
             if (e.PropertyName == "HasUserVariationsPalettes")
             {
-                if (_userVariationsPaletteList.Visibility == Visibility.Visible ||
-                    _lblSelectColors.Visibility == Visibility.Visible)
+                if (IsUserVariationsModeVisible())
                 {
                     SetRelationsVisibility(RelationModes.UserVariations);
                 }
@@ -131,10 +130,7 @@
                     {
                         return RelationModes.Variations;
                     }
-                    // The user-variations mode counts as visible when either its list or the label
-                    // is showing, because with no palettes only the label is visible.
-                    if (_userVariationsPaletteList.Visibility == Visibility.Visible ||
-                        _lblSelectColors.Visibility == Visibility.Visible)
+                    if (IsUserVariationsModeVisible())
                     {
                         return RelationModes.UserVariations;
                     }
@@ -148,6 +144,14 @@
                 });
         }
 
+        // The user-variations mode counts as visible when either its list or the label
+        // is showing, because with no palettes only the label is visible.
+        private bool IsUserVariationsModeVisible()
+        {
+            return _userVariationsPaletteList.Visibility == Visibility.Visible ||
+                   _lblSelectColors.Visibility == Visibility.Visible;
+        }
+
         // Button event handler
         private void OnHarmony_Click(object sender, RoutedEventArgs e)
         {
@@ -176,37 +180,26 @@
         private void SetRelationsVisibility(RelationModes relationMode)
         {
             // Exactly one of these three lists can be visible. For example, Similar shows only the
-            // similar list and collapses the harmony and variations lists, and the else branch
-            // below then collapses the user-variations list and its label.
-            _harmonyPaletteList.Visibility = relationMode == RelationModes.Harmony ? Visibility.Visible : Visibility.Collapsed;
-            _variationsPaletteList.Visibility = (relationMode == RelationModes.Variations) ? Visibility.Visible : Visibility.Collapsed;
-            _similarPaletteList.Visibility = (relationMode == RelationModes.Similar) ? Visibility.Visible : Visibility.Collapsed;
-
-            if (relationMode == RelationModes.UserVariations)
+            // similar list and collapses the harmony and variations lists, and the lines
+            // below then collapse the user-variations list and its label.
+            _harmonyPaletteList.Visibility = VisibleWhen(relationMode == RelationModes.Harmony);
+            _variationsPaletteList.Visibility = VisibleWhen(relationMode == RelationModes.Variations);
+            _similarPaletteList.Visibility = VisibleWhen(relationMode == RelationModes.Similar);
+
+            // With no palettes yet, the label is shown in place of the list and the tracker
+            // handler stays attached. When HasUserVariationsPalettes later changes, the
+            // handler calls this method again and the list replaces the label.
+            bool isUserVariations = relationMode == RelationModes.UserVariations;
+            bool showUserVariationsList = isUserVariations && _relationStateTracker.HasUserVariationsPalettes;
+            _userVariationsPaletteList.Visibility = VisibleWhen(showUserVariationsList);
+            _lblSelectColors.Visibility = VisibleWhen(isUserVariations && !showUserVariationsList);
+
+            if (showUserVariationsList)
             {
-                // With no palettes yet, the label is shown in place of the list and the tracker
-                // handler stays attached. When HasUserVariationsPalettes later changes, the
-                // handler calls this method again and the list replaces the label.
-                if (_relationStateTracker.HasUserVariationsPalettes)
-                {
-                    _userVariationsPaletteList.Visibility = Visibility.Visible;
-                    _lblSelectColors.Visibility = Visibility.Collapsed;
-
-                    // Once the list is showing, the handler is no longer needed. Detaching it
-                    // again is harmless because removing a delegate that is not attached does
-                    // nothing.
-                    _relationStateTracker.PropertyChanged -= RelationStateTrackerPropertyChanged;
-                }
-                else
-                {
-                    _userVariationsPaletteList.Visibility = Visibility.Collapsed;
-                    _lblSelectColors.Visibility = Visibility.Visible;
-                }
-            }
-            else
-            {
-                _userVariationsPaletteList.Visibility = Visibility.Collapsed;
-                _lblSelectColors.Visibility = Visibility.Collapsed;
+                // Once the list is showing, the handler is no longer needed. Detaching it
+                // again is harmless because removing a delegate that is not attached does
+                // nothing.
+                _relationStateTracker.PropertyChanged -= RelationStateTrackerPropertyChanged;
             }
 
             // The checked state of the buttons mirrors the chosen mode, so exactly one toggle
@@ -216,5 +209,10 @@
             _similarButton.IsChecked = relationMode == RelationModes.Similar;
             _userVariationsButton.IsChecked = relationMode == RelationModes.UserVariations;
         }
+
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
